Code that walks a document's headers and footers has to move between two Word numberings. A section reports a header or footer by its kind: primary, first page or even pages. The document's story ranges report it by story type. The two enums number these kinds differently, and nothing here connects them. Each caller therefore has to hard-code the pairs, and a plain cast silently gives the wrong story.

Please provide a supported way to do three things. Get the header story and the footer story for a given kind. Tell whether a story type is a header or a footer. Recover the kind from a story type. None of the existing enum values may change.

This file declares a handful of Word enums and COM interfaces as embedded interop types. Each enum carries a Guid and a TypeIdentifier. The header comment warns that enum values cross COM as plain integers, so every value must match Word's numbering. Two of these enums describe the same headers and footers from different angles. WdHeaderFooterIndex identifies a header or footer within a section by kind only: primary is 1, first page is 2, even pages is 3. WdStoryType identifies a whole story in the document, and the WdStoryType summary says each header and footer kind has its own story type. Those story types are wdEvenPagesHeaderStory = 6, wdPrimaryHeaderStory = 7, wdEvenPagesFooterStory = 8, wdPrimaryFooterStory = 9, wdFirstPageHeaderStory = 10 and wdFirstPageFooterStory = 11.

The gap is that nothing relates the two. The _Document.StoryRanges comment says StoryRanges reaches every WdStoryType story, including the headers and footers that Content misses. So a caller that enumerates story ranges gets story types back. A caller that starts from a section's header or footer has a WdHeaderFooterIndex instead. Moving from one to the other takes a table, and today every caller has to write that table itself.

The order makes the risk concrete. The story types do not follow index order. Even pages comes first at 6, primary sits at 7 and 9, and first page sits at 10 and 11. Headers and footers alternate for the first two kinds and then pair up for the third. No offset or multiplier gets from one enum to the other. The most tempting shortcut is a cast through int, and it compiles but gives the wrong answer. Casting wdHeaderFooterPrimary (1) gives wdMainTextStory (1). Casting wdHeaderFooterEvenPages (3) gives wdEndnotesStory (3). Code that does this touches the body text or the endnotes instead of a header, and nothing fails loudly.

I want the mapping to sit next to the two enums it connects, so I am adding one static class, WdHeaderFooterStories, at the end of the namespace. The enums cannot carry methods, and the interfaces here are ComImport declarations with runtime-supplied bodies, so a static class is the only place for this logic. I make its methods extension methods on the enums. Callers then write index.ToHeaderStoryType() or storyType.IsFooterStory(), which reads naturally next to the enum values. The class adds no COM surface, has no Guid and no TypeIdentifier, and does not touch type equivalence for anything else in the namespace.

I considered two other ways. One was giving the story type members extra attributes, or reordering them. Reordering is ruled out because the values must stay identical to Word's. Attributes would need reflection at every call and would still leave callers to write the lookup. The other was a pair of static arrays indexed by the enum value. That works, but the index enum starts at 1, so the arrays need an unused slot 0 and explicit bounds checks. A switch over named members is clearer and says exactly which pairs exist. That matches the file's habit of spelling out every value.

The class has five methods. ToHeaderStoryType and ToFooterStoryType take a WdHeaderFooterIndex and return the matching WdStoryType. IsHeaderStory and IsFooterStory classify a WdStoryType. TryGetHeaderFooterIndex takes a story type, returns whether it is a header or footer story, and gives the index through an out parameter. With these three capabilities, the task's wants are met in both directions, and classification comes without a caller having to list the six values itself.

Invalid input needs care in each direction. The WdHeaderFooterIndex summary already notes that default(WdHeaderFooterIndex) is 0 and is not a named value. A zero index, or any other unnamed integer that arrived through COM or a cast, has no story. For the two To methods I throw ArgumentOutOfRangeException and pass the offending value. Returning some story type would hand back a wrong range without warning, which is the failure this change exists to prevent. Going the other way, a story type that is not a header or footer is a normal case: main text, footnotes, comments, text frames and the separator stories all appear in StoryRanges. So classification returns false rather than throwing. TryGetHeaderFooterIndex sets the out value to default(WdHeaderFooterIndex) in that case, and I state in its comment that this default is not a named index.

I use the string "index" as the parameter name in the exception rather than nameof. Nothing else in the file leans on newer language features, and the literal states the same thing.

Here are two example inputs. Under the present lines, a caller holding wdHeaderFooterFirstPage (2) who wants the header story has only the cast. It gives wdFootnotesStory (2). Under the new lines, ToHeaderStoryType returns wdFirstPageHeaderStory (10) and ToFooterStoryType returns wdFirstPageFooterStory (11). In the other direction, a story range whose type is wdEvenPagesFooterStory (8) is currently just a number to the caller. Under the new lines, IsFooterStory returns true, IsHeaderStory returns false, and TryGetHeaderFooterIndex returns true with wdHeaderFooterEvenPages (3). A story of type wdMainTextStory (1) makes all three return false, and the out index is 0.

Several comments now need to point at the class, and a couple of them become incomplete without a note. The file's header comment says the file declares the enums and interfaces the code touches. I add a sentence saying the one static class at the end only maps between two of those enums and adds no COM surface. The WdHeaderFooterIndex summary gains a note that an index names only the kind, not header versus footer, and where to convert it. The WdStoryType summary gains a warning that the header and footer numbers do not follow index order, so callers should convert rather than do arithmetic. The StoryRanges comment on _Document gains a pointer for telling which of the stories it reaches are headers or footers. None of these comments becomes false through the change; they only grow.

Nothing else moves. No enum value, Guid, TypeIdentifier, DispId or interface member changes, so the runtime's type equivalence and the COM calls behave exactly as before. Existing code keeps compiling unchanged. That includes the stub that declares Document as deriving from _Document, and the stub Application.cs, which stores a WdProtectionType and whose StandInWindow and StandInUndoRecord implement Window and UndoRecord. No existing name gains an overload that could make a current call ambiguous. The new extension methods take these enums as receivers and carry names that appear nowhere else in the namespace, so they should not collide with anything. That still has to be checked if a stub project ever declares a class with the same name in this namespace.

Several things belong in a test. For each of the three named indexes, ToHeaderStoryType and ToFooterStoryType should give the documented story types. Both values should round-trip through TryGetHeaderFooterIndex back to the original index. IsHeaderStory should hold for exactly the three header story types, and IsFooterStory for exactly the three footer story types. A loop over every value from 1 to 17 should confirm that no other story type is classified. default(WdHeaderFooterIndex) and an out-of-range value such as 4 should both raise ArgumentOutOfRangeException from either To method. TryGetHeaderFooterIndex on wdMainTextStory and on wdFootnoteSeparatorStory should return false and leave the index at 0.

One limitation is worth stating. The class knows only the six header and footer story types that the enum declares. If Word's numbering ever grew, this file would need the new enum members first anyway, and the switches would be updated alongside them. Until then, treating every other value as not a header or footer is the safe answer.

@@ -4,6 +4,7 @@
  * equivalent to the same type declared elsewhere. The members of the ComImport interfaces have no
  * bodies; the runtime supplies them and forwards each call to the underlying COM object. Enum
  * values cross COM as plain integers, so every value here must stay identical to Word's numbering.
+ * The one static class at the end adds no COM surface; it only maps between two of these enums.
  */
 using System;
 using System.Reflection;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// The numbering starts at 1, so default(WdHeaderFooterIndex), which is 0, is not one of the
-    /// named values.
+    /// named values. An index names only the kind (primary, first page, even pages), not whether it
+    /// is a header or a footer; WdHeaderFooterStories turns it into the matching WdStoryType.
     /// </summary>
     [Guid("98E477B0-5AC3-3A32-8B67-108CCA2440E2"), TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdHeaderFooterIndex")]
     public enum WdHeaderFooterIndex
@@ -115,7 +117,8 @@
 
     /// <summary>
     /// Story types start at 1, and each header and footer kind (primary, first page, even pages)
-    /// has its own story type.
+    /// has its own story type. Those numbers do not follow WdHeaderFooterIndex order, so convert
+    /// with WdHeaderFooterStories rather than casting or doing arithmetic on the values.
     /// </summary>
     [Guid("28594D1A-A83A-3372-A275-C1700CFB7D42"), TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdStoryType")]
     public enum WdStoryType
@@ -238,7 +241,8 @@
 
         /// <summary>
         /// StoryRanges reaches every WdStoryType story, including headers and footers that Content
-        /// does not cover.
+        /// does not cover. WdHeaderFooterStories tells which story types are headers or footers and
+        /// which section WdHeaderFooterIndex each one belongs to.
         /// </summary>
         [DispId(56)]
         StoryRanges StoryRanges
@@ -340,4 +344,113 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Maps between the section-level WdHeaderFooterIndex and the document-level WdStoryType of the
+    /// matching header or footer story. The two enums number the same three kinds differently:
+    /// primary is index 1 but header story 7 and footer story 9, first page is index 2 but header
+    /// story 10 and footer story 11, and even pages is index 3 but header story 6 and footer story 8.
+    /// A cast between them compiles but lands on the wrong story, so these are explicit switches.
+    /// </summary>
+    public static class WdHeaderFooterStories
+    {
+        /// <summary>
+        /// Returns the header story type for a header or footer index. Throws
+        /// ArgumentOutOfRangeException for any value that is not one of the three named indexes,
+        /// including default(WdHeaderFooterIndex).
+        /// </summary>
+        public static WdStoryType ToHeaderStoryType(this WdHeaderFooterIndex index)
+        {
+            switch (index)
+            {
+                case WdHeaderFooterIndex.wdHeaderFooterPrimary:
+                    return WdStoryType.wdPrimaryHeaderStory;
+                case WdHeaderFooterIndex.wdHeaderFooterFirstPage:
+                    return WdStoryType.wdFirstPageHeaderStory;
+                case WdHeaderFooterIndex.wdHeaderFooterEvenPages:
+                    return WdStoryType.wdEvenPagesHeaderStory;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Not a header or footer index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the footer story type for a header or footer index. Throws
+        /// ArgumentOutOfRangeException for any value that is not one of the three named indexes,
+        /// including default(WdHeaderFooterIndex).
+        /// </summary>
+        public static WdStoryType ToFooterStoryType(this WdHeaderFooterIndex index)
+        {
+            switch (index)
+            {
+                case WdHeaderFooterIndex.wdHeaderFooterPrimary:
+                    return WdStoryType.wdPrimaryFooterStory;
+                case WdHeaderFooterIndex.wdHeaderFooterFirstPage:
+                    return WdStoryType.wdFirstPageFooterStory;
+                case WdHeaderFooterIndex.wdHeaderFooterEvenPages:
+                    return WdStoryType.wdEvenPagesFooterStory;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Not a header or footer index.");
+            }
+        }
+
+        /// <summary>
+        /// True only for the primary, first page and even pages header stories.
+        /// </summary>
+        public static bool IsHeaderStory(this WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdPrimaryHeaderStory:
+                case WdStoryType.wdFirstPageHeaderStory:
+                case WdStoryType.wdEvenPagesHeaderStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the primary, first page and even pages footer stories.
+        /// </summary>
+        public static bool IsFooterStory(this WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdPrimaryFooterStory:
+                case WdStoryType.wdFirstPageFooterStory:
+                case WdStoryType.wdEvenPagesFooterStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the section index of a header or footer story and returns true. For any other
+        /// story type it returns false and sets index to default(WdHeaderFooterIndex), which is 0
+        /// and not a named index.
+        /// </summary>
+        public static bool TryGetHeaderFooterIndex(this WdStoryType storyType, out WdHeaderFooterIndex index)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdPrimaryHeaderStory:
+                case WdStoryType.wdPrimaryFooterStory:
+                    index = WdHeaderFooterIndex.wdHeaderFooterPrimary;
+                    return true;
+                case WdStoryType.wdFirstPageHeaderStory:
+                case WdStoryType.wdFirstPageFooterStory:
+                    index = WdHeaderFooterIndex.wdHeaderFooterFirstPage;
+                    return true;
+                case WdStoryType.wdEvenPagesHeaderStory:
+                case WdStoryType.wdEvenPagesFooterStory:
+                    index = WdHeaderFooterIndex.wdHeaderFooterEvenPages;
+                    return true;
+                default:
+                    index = default(WdHeaderFooterIndex);
+                    return false;
+            }
+        }
+    }
 }
